After a KEDU import, the wizard preselects a document only when the imported list holds exactly one document and it is not a ZUA or ZIPA. A typical file with one settlement document plus registration documents therefore gets no preselection, even though only one document is a real candidate. The list is also fetched as a single page of 25 rows, so a longer import is never seen in full. The wanted behaviour: read the whole list, and preselect a document whenever exactly one document of a non-omitted type is present, whatever else the list contains.

Once the file is saved on the server, the import flow in checkUrl asks importDokumentowGrid for the imported documents. It then writes a document id into the wybraneDokumenty input only when importDokumentowList.items.Count == 1 and that item's typDokumentu_kod is not in _omitDocuments. Because of the count test, the omitted types still block preselection just by being present. A list of ZUA and DRA has two items, so nothing is chosen, although ZUA can never be preselected and DRA is the only possible choice. The exclusion list is meant to keep ZUA and ZIPA out of the automatic choice. It should not cancel the choice of the one document that is left.

The second gap is in importDokumentowGrid. It posts start 0 and count 25 once and returns whatever comes back. importDokumentowResponse already carries numRows, which is the server's total, but nothing reads it. With the current test this does not matter: anything over 25 rows is not a single item anyway. Once the rule becomes "exactly one selectable document", it does matter. If 30 rows of omitted types came first and the only DRA sat at row 27, one page would miss it, and the choice would depend on where the page boundary falls.

I could keep the single page and raise count to a large number. That would guess at a server limit I do not know, and the server might cap it silently. Paging with start and count uses the same two fields the request already sends, and numRows says when to stop, so I'd rather fetch page after page. The page size becomes a named constant next to _omitDocuments instead of the string "25".

The loop starts each request at the number of items collected so far and appends each page's items to the first response object. That keeps numRows and identifier from the first reply, so the returned type is the same as before. It stops when the collected count reaches numRows or when a page comes back empty. The numRows check also ends the loop if numRows is missing and so deserialises to 0: the first page is kept and the loop stops, which matches today's single request. If the server ignores start and returns the same page each time, every page still adds rows, so the count soon passes numRows and the loop cannot run forever.

Failures need care. A failed or redirected first request returns null, as now. A first reply with no items list is returned unchanged, so the caller's items == null check still aborts with the same message. A later page that fails the isSuccess or requestUri check makes the whole method return null. A partial list could give a wrong "only one" verdict, so failing the import is safer than preselecting on half the data. A later page without an items list just ends the paging with what has been collected. The catch block and the final return null stay as they are.

In checkUrl, the single-item test becomes a filter. I take the items whose typDokumentu_kod is not in _omitDocuments and preselect only when exactly one remains. An item with a null code still counts as selectable, just as Contains(null) makes it selectable today. The "dalej" click, progress, alert and isEnd logic after that block do not change. The summary comment on _omitDocuments talks about a single listed document, so it has to describe the new rule.

Examples: a list of [DRA id 5] preselects 5 both now and after the change. [ZUA] preselects nothing in both cases. [ZUA, DRA id 7] preselects nothing today and preselects 7 with the new lines. [DRA, RCA] preselects nothing in either case, because two candidates remain. For the grid, numRows 30 today gives a single call returning 25 items. With the new lines, a second call with start 25 brings the remaining 5, and the loop ends at 30.

A test should cover the selection rule for those four lists. It should also cover paging against a fake reply: numRows 30 in pages of 25 and 5, an empty second page that stops early, a failed second page giving null, and a first reply with items null being passed through unchanged.

@@ -41,10 +41,15 @@
         private bool _startLogin = false;
         private bool _redirectToMobywatel = false;
         /// <summary>
-        /// Document types that are never preselected automatically when the import lists a single
-        /// document.
+        /// Document types that are never preselected automatically. A document is preselected when
+        /// it is the only one in the imported list whose type is not listed here.
         /// </summary>
         private string[] _omitDocuments = { "ZUA", "ZIPA" };
+        /// <summary>
+        /// Rows requested per call of the import document grid; pages are fetched until numRows
+        /// rows are collected.
+        /// </summary>
+        private const int _gridPageSize = 25;
 
         public EPlatnikWebview(ParamsParser.EZusParser ParamsParser) : base(80000)
         {
@@ -218,10 +223,13 @@
                 }
                 else
                 {
-                    //jeśli jest jeden dokument
-                    if (importDokumentowList.items.Count == 1 && !_omitDocuments.Contains(importDokumentowList.items.First().typDokumentu_kod))
+                    //jeśli jest jeden dokument do wyboru
+                    // Counted over the whole list after dropping the omitted types, so omitted
+                    // documents alongside a single candidate do not block the preselection.
+                    List<importDokumentowItem> selectableDocuments = importDokumentowList.items.Where(x => !_omitDocuments.Contains(x.typDokumentu_kod)).ToList();
+                    if (selectableDocuments.Count == 1)
                     {
-                        importDokumentowItem importDokumentowItem = importDokumentowList.items.First();
+                        importDokumentowItem importDokumentowItem = selectableDocuments.First();
                         await webView.ExecuteScriptAsync($"document.querySelector('form[action=\"/portal/eplatnik/kreatory/import/ImportKedu_zapisz.npi\"] input[name=\"wybraneDokumenty\"]').value = {importDokumentowItem.id}");
                     }
 
@@ -301,20 +309,34 @@
         {
             string url = "https://www.zus.pl/portal/eplatnik/kreatory/import/importDokumentowGrid.npi";
 
-            MultipartFormDataContent formData = new MultipartFormDataContent();
-            // Only the first 25 rows are requested.
-            formData.Add(new StringContent("0"), "start");
-            formData.Add(new StringContent("25"), "count");
+            importDokumentowResponse result = null;
 
             try
             {
-                var response = await zusSendPostData(url, formData);
-
-                // The reply counts only when its request URI still equals url.
-                if (response.isSuccess && response.requestUri.Equals(url))
-                {
-                    return JsonConvert.DeserializeObject<importDokumentowResponse>(response.stringContent);
-                }
+                // Pages are requested until numRows rows are collected or a page comes back empty.
+                do
+                {
+                    int start = result == null ? 0 : result.items.Count;
+                    MultipartFormDataContent formData = new MultipartFormDataContent();
+                    formData.Add(new StringContent(start.ToString()), "start");
+                    formData.Add(new StringContent(_gridPageSize.ToString()), "count");
+
+                    var response = await zusSendPostData(url, formData);
+
+                    // The reply counts only when its request URI still equals url. A failed page
+                    // fails the whole list, since a partial list could mislead the preselection.
+                    if (!response.isSuccess || !response.requestUri.Equals(url)) return null;
+
+                    importDokumentowResponse page = JsonConvert.DeserializeObject<importDokumentowResponse>(response.stringContent);
+                    if (page == null || page.items == null) return result ?? page;
+
+                    if (result == null) result = page;
+                    else result.items.AddRange(page.items);
+
+                    if (page.items.Count == 0) break;
+                } while (result.items.Count < result.numRows);
+
+                return result;
             }
             catch (Exception e)
             {
